GameFlow looks up its sibling components in two long-winded ways. One is a call to GetComponent followed by a null check and then an AddComponent, written out once per type. The other is a fetch into a local followed by a separate null test. The find-or-add blocks repeat the same four lines for five launch systems and again for the first-visit hints. The look-then-test pattern shows up wherever PhotoMode or EndingSequence is used. I want these lookups to read as one step each and to share a single find-or-add rule. Which components end up on the object, their order and all runtime behaviour must stay exactly as they are.

GameFlow builds most of its runtime systems by attaching them to its own GameObject. EnsureLaunchSystems walks through StragglerHelper, EndingSequence, PhotoMode, InteractionHighlight and ArrivalSequence. For each one it calls GetComponent, compares the result against null, and calls AddComponent only when nothing came back. ApplySaveState then writes the same four-line shape out again for FirstVisitHints. That makes six hand-copied blocks for one rule, "keep what the scene authored, add what is missing". A seventh type could easily be added with the type name updated in the AddComponent call but not in the GetComponent call, or the other way round.

The second pattern is the plain lookup. Update handles the photo shortcut by fetching PhotoMode into a local, testing it against null, and then calling Enter. OpenPhotoMode does the same with a differently named local. ApplyProgressState fetches EndingSequence the same way before calling RefreshFromProgress. Each one is two statements for what is logically a single question: is the component here, and if so, give it to me.

Unity has offered TryGetComponent for this since 2019.2. It returns a bool and hands the component out through an out parameter, so the lookup and the test become one condition. It also avoids a small cost of the old idiom. Inside the editor, GetComponent for a type that is absent returns a "fake null" placeholder object rather than a real null, and that allocates. TryGetComponent does not build that placeholder. This project clearly targets a recent Unity, since it uses FindFirstObjectByType and FindObjectsByType, so TryGetComponent is available without any version concerns.

For the find-or-add case I want one private generic method, EnsureComponent<T>, constrained to Component. It asks TryGetComponent first and returns the existing instance if there is one. Otherwise it returns the result of gameObject.AddComponent<T>(). Returning the component, instead of returning nothing, matters for Start. Start currently has a comment explaining that EnsureLaunchSystems has already attached ArrivalSequence, and then does a bare GetComponent whose result is used with no null check. If Start calls EnsureComponent<ArrivalSequence>() instead, the line is non-null by construction. In practice it only finds the instance EnsureLaunchSystems already added, so no second ArrivalSequence can appear. The comment there becomes a statement of that fact rather than a warning.

I considered a non-generic helper that takes a System.Type and uses the AddComponent(Type) overload. That would need casts at every call site and would lose the compile-time link between the type checked and the type added, which is exactly the mistake I want to rule out. I also considered keeping GetComponent and wrapping only the null check, but that keeps the editor-side placeholder allocation and reads no better. Unity's RequireComponent attribute was another option, but it only acts when components are added in the editor or through AddComponent of the dependent type. It would change how the scene's objects are set up, which this work should not touch.

EnsureLaunchSystems collapses to five EnsureComponent calls in the same order as today: StragglerHelper, EndingSequence, PhotoMode, InteractionHighlight, ArrivalSequence. The order matters because AddComponent on an active object runs that component's Awake immediately. Any of these systems that probably reads another during Awake would still see the same set as before. I keep the summary's point that existing components keep their scene settings. I rewrite the sentence about ArrivalSequence having to exist before Start looks it up, because with EnsureComponent in Start that is no longer a hard requirement. It is only where the component is normally created.

For FirstVisitHints in ApplySaveState, the four-line block becomes a single EnsureComponent call under the existing "Hints for a first visit." comment. ApplySaveState sits after EnsureLaunchSystems in Start, and the hints are attached after the flowers and progress are restored. That ordering is untouched because the call stays in the same position.

The plain lookups become TryGetComponent conditions with an out variable declared inline. In Update, the shortcut still checks PhotoPressed, ControlsLocked and the locked cursor first. Only then does it ask for PhotoMode, call Enter and return. In OpenPhotoMode, Resume still runs before the lookup, so photo mode still starts with the clock running and the cursor locked. In ApplyProgressState, RefreshFromProgress on EndingSequence still follows the sweep over every Interactable, including inactive ones.

Take a scene where the designer has already placed a FirstVisitHints component on the GameFlow object. Under the present lines, GetComponent<FirstVisitHints>() returns that instance, the comparison with null is false, and nothing is added. Under the new lines, TryGetComponent returns true with the same instance, EnsureComponent hands it back, the caller ignores the return value, and nothing is added. Either way there is exactly one FirstVisitHints with its authored settings.

Now take the bare object that Host/Scenes creates with Make("GameFlow") followed by AddComponent<GameFlow>(), which probably carries nothing else. Under the present lines, each GetComponent in EnsureLaunchSystems returns null and each AddComponent runs, giving five components. Start then fetches ArrivalSequence and either plays it, holds while the scene settles, or, when the scene was entered without the front end, fades in from black without using it. Under the new lines, each TryGetComponent returns false, each AddComponent runs in the same order, and Start's EnsureComponent<ArrivalSequence>() finds the one just added. The result is the same five components plus FirstVisitHints later, with no duplicates.

One subtle difference needs checking. The overloaded null comparison on UnityEngine.Object also treats a component that has been destroyed, but not yet cleaned up, as null. TryGetComponent looks only at what is attached. Nothing in this class destroys PhotoMode, EndingSequence or the launch systems. PhotoMode and EndingSequence probably never destroy themselves, since PhotoMode only calls back into LockCursor and EndOverlay, and EndingSequence only asks about saving and the failure panel. The window is therefore theoretical, but I would keep it in mind if any of those systems ever starts removing itself.

Names other code relies on do not move. LockCursor, EndOverlay, ControlsLocked, IsPaused, StartupReady, SavingSuspended, ShowSaveFailure and InputResumedFrame keep their signatures and behaviour. The new helper is private. OptionsMenu is deliberately left as an unconditional AddComponent, because Start has always added a fresh one rather than reusing an authored one, and changing that would alter behaviour rather than idiom.

A test should build a GameFlow object with no other components, run startup, and assert that exactly one of each launch system exists, and that FirstVisitHints exists once. A second case should pre-attach PhotoMode and FirstVisitHints with non-default inspector values and check that those same instances survive startup with their values intact. It should also check that pressing the photo shortcut or choosing photo mode from the pause menu reaches Enter on that pre-attached PhotoMode.

@@ -123,8 +123,9 @@
         LockCursor();
         // Black again before the arrival, so the first frame shown is a finished one.
         ScreenFader.Instance.SetBlackInstant();
-        // EnsureLaunchSystems has added this component if the scene lacked one.
-        ArrivalSequence arrival = GetComponent<ArrivalSequence>();
+        // EnsureLaunchSystems has already added this component if the scene lacked one, so this
+        // only finds it, and the arrival is never left without one.
+        ArrivalSequence arrival = EnsureComponent<ArrivalSequence>();
         if (ShouldArriveThroughDoor())
         {
             yield return arrival.Play();
@@ -242,30 +243,28 @@
 
     /// <summary>
     /// Adds only what is missing, so components already on the object keep their scene settings.
-    /// ArrivalSequence must exist before Start looks it up.
+    /// ArrivalSequence is normally created here, and Start later finds this same instance.
     /// </summary>
     void EnsureLaunchSystems()
     {
-        if (GetComponent<StragglerHelper>() == null)
-        {
-            gameObject.AddComponent<StragglerHelper>();
-        }
-        if (GetComponent<EndingSequence>() == null)
-        {
-            gameObject.AddComponent<EndingSequence>();
-        }
-        if (GetComponent<PhotoMode>() == null)
-        {
-            gameObject.AddComponent<PhotoMode>();
-        }
-        if (GetComponent<InteractionHighlight>() == null)
-        {
-            gameObject.AddComponent<InteractionHighlight>();
-        }
-        if (GetComponent<ArrivalSequence>() == null)
-        {
-            gameObject.AddComponent<ArrivalSequence>();
-        }
+        EnsureComponent<StragglerHelper>();
+        EnsureComponent<EndingSequence>();
+        EnsureComponent<PhotoMode>();
+        EnsureComponent<InteractionHighlight>();
+        EnsureComponent<ArrivalSequence>();
+    }
+
+    /// <summary>
+    /// Returns the component of type T already on this object, adding one only when there is
+    /// none, so an existing component keeps its scene settings.
+    /// </summary>
+    T EnsureComponent<T>() where T : Component
+    {
+        if (TryGetComponent(out T existing))
+        {
+            return existing;
+        }
+        return gameObject.AddComponent<T>();
     }
 
     void ApplySaveState(bool startAtAuthoredPosition)
@@ -302,10 +301,7 @@
         ApplyProgressState();
 
         // Hints for a first visit.
-        if (GetComponent<FirstVisitHints>() == null)
-        {
-            gameObject.AddComponent<FirstVisitHints>();
-        }
+        EnsureComponent<FirstVisitHints>();
     }
 
     void ApplyProgressState()
@@ -316,8 +312,7 @@
         {
             interactable.RefreshFromProgress();
         }
-        EndingSequence ending = GetComponent<EndingSequence>();
-        if (ending != null)
+        if (TryGetComponent(out EndingSequence ending))
         {
             ending.RefreshFromProgress();
         }
@@ -357,8 +352,7 @@
         if (GameInputs.Instance.PhotoPressed && !ControlsLocked
             && Cursor.lockState == CursorLockMode.Locked)
         {
-            PhotoMode photo = GetComponent<PhotoMode>();
-            if (photo != null)
+            if (TryGetComponent(out PhotoMode photo))
             {
                 photo.Enter();
                 return;
@@ -565,8 +559,7 @@
     {
         // Resumes first, so photo mode starts with the clock running and the cursor locked.
         Resume();
-        PhotoMode photoMode = GetComponent<PhotoMode>();
-        if (photoMode != null)
+        if (TryGetComponent(out PhotoMode photoMode))
         {
             photoMode.Enter();
         }
